Keyword import puts values in the wrong fields when the Excel sheet has blank cells. If a data row has no cell for, say, SOP, every later value in that row moves one place to the left, so the RF type is sent as the SOP and the row comes out too short. Every imported value should stay in its own column. A blank cell should be sent as an empty value, or as an empty list for the test steps. Rows with nothing filled in after the scene column should not be imported. Complete rows, and the defaults for four- and five-column sheets, must stay as they are.

The fault is in how each data row becomes a JArray. The loop runs from item.FirstCellNum to lastCellIndex, fetches each cell with item.GetCell( j ), and does a plain continue when the cell is null. Values go in with x.Add, so an entry's position depends on how many cells before it existed. It does not depend on the column the value came from.

That works only when every cell of the row is physically present. NPOI returns null for a cell that was never filled in, and Excel users leave cells empty all the time. The array carries no column names, so a skipped cell leaves no trace. The receiving side probably reads the entries by position, in which case it takes the RF type for the SOP and has no way to detect the mistake.

Take a seven-column sheet with a row whose scene is 登录页, whose steps are 打开|登录, whose SOP cell is absent, and whose remaining cells are click, btn, hello and 成功. The present lines produce [["打开","登录"],"click","btn","hello","1"], which is five entries with click in the SOP position. The row should be [["打开","登录"],"","click","btn","hello","1"], which is six entries with an empty SOP.

The loop's starting point causes the same fault in another way. If the first cells of a row are absent, FirstCellNum is greater than 0 and those columns are never visited at all. A row without a steps cell then starts with the SOP string where an array of steps belongs, so even the type of the first entry is wrong. An absent cell at the end of a row has a milder effect, because the array is simply one entry short.

The padding after the loop does not repair any of this. It appends an empty name when missingName is 1, and then "无" and "" when missingContent is 1, whatever the loop has produced so far. In a four-column sheet with steps 打开, SOP s1 and no RF type cell, the present result is [["打开"],"s1","","无",""]. The "无" meant for the content sits in the name position. With positions held it becomes [["打开"],"s1","","","无",""].

The smallest repair would be to add "" in the null branch. That is not enough, because the scene column must add nothing, the steps column needs an empty array and not a string, and the columns before FirstCellNum would still be missed. I prefer to let the loop walk the full layout, from column 1 up to but not including columnCount, which is 7. Each pass then adds exactly one entry, so every row has six entries by construction.

Once the loop covers the full layout, missingName and missingContent are redundant. A column is absent from the sheet exactly when j is greater than lastCellIndex, and the loop can supply the default at that point: "无" for the content column and "" for the name and the expected result. Keeping the flags and the padding would leave two mechanisms deciding the same positions, and this fault comes from position being decided by accumulation. The header width checks for 4 and 5 columns stay, and they only have to decide whether the titles are acceptable.

I need to keep two kinds of emptiness apart. A sheet without a content column gets "无", as it does today. A sheet that has the column but leaves the cell empty should get "", because a cell that exists and is blank already goes through cell.ToString().Trim() and yields "". An absent cell and a blank cell look the same to the user in Excel, so they should give the same result.

For that reason, reading a cell goes through one small local function, ReadCell, which returns "" for null and the trimmed text otherwise. The steps, the expected result and the plain text columns all use that one value. Splitting "" with RemoveEmptyEntries gives no pieces, so blank steps become an empty array. In the expected-result mapping, "" matches none of 无, 成功 or 失败 and falls through to "".

Holding positions has one consequence that needs a decision. A row object can exist while none of its cells has any text, for example when someone has only applied formatting. With fixed positions, such a row in a seven-column sheet would always be sent as [[],"","","","",""], which is a keyword with nothing in it. Today the outcome depends on which cells exist. It can be that same list of empties, or a shorter or completely empty array. If the row has no cells at all, NPOI reports FirstCellNum as -1, and asking for cell -1 probably throws for at least one of the two workbook formats, which would end the whole import.

None of those outcomes is useful, so I skip such rows in the same place where a null row is skipped. The test covers columns 1 to lastCellIndex and leaves the scene out, because the scene is never sent and a row with only a scene describes no keyword. The test must also stop at lastCellIndex, since stray text beyond the header width is not read as data and should not make a row count as filled. A row with a single filled cell is still imported, with empties around it.

For rows with every cell present, the values and their order do not change. A full seven-column row gives the same six entries as before, a complete four-column row still ends with "", "无", "", and a complete five-column row still ends with "无", "". The separator for the steps, the trimming and the mapping to "1" and "0" also stay the same. What the server notices is that rows with gaps arrive at full length and that blank rows no longer arrive. I should still check that it accepts an empty SOP or type, but it already receives "" for cells that exist and are blank.

Several comments describe the old behaviour and have to follow the code. The summary at the top speaks of padding rows from narrower sheets, the loop comment states that values shift left, and the comment on the header width explains the two flags. The comment about skipped rows also has to mention rows that are blank after the scene. The four-column example is still correct, so it moves to where the defaults are now supplied.

A test should build small workbooks in both formats and compare the Table value that is posted. The most useful cases are a seven-column row with an absent SOP cell, one with an absent steps cell and one with an absent result cell. A four-column row without its RF type should also be covered, as well as a row with only a scene and a formatted row with no text. One complete row for each of the three header widths should pin down that ordinary sheets give the same arrays as today, and a row with text beyond the header should confirm that this text is ignored.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an Excel workbook, checks that the first sheet's header row holds the
  * expected Chinese column titles, and turns each data row into a JSON array. It drops the scene
- * column, splits the test steps on '|', and maps the expected-result text to "1", "0" or "". Rows
- * from sheets without the optional columns are padded to the seven-column layout. The table is
- * posted with the user id to the keyword import endpoint. The outcome is then passed to the page's
- * importKeywordCallback in the "main" frame.
+ * column, splits the test steps on '|', and maps the expected-result text to "1", "0" or "". Every
+ * row is written by column position in the seven-column layout: a blank cell keeps its place as an
+ * empty value, a column the sheet does not have gets its default, and a row with nothing after the
+ * scene column is left out. The table is posted with the user id to the keyword import endpoint.
+ * The outcome is then passed to the page's importKeywordCallback in the "main" frame.
  */
 using System;
 
@@ -64,10 +65,10 @@
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.Filter = "Excel|*.xls;*.xlsx";
 
-            // 缺少 RF名称 列
-            int missingName = 0;
-            // 缺少 发送内容、预期结果 列
-            int missingContent = 0;
+            // 完整表头的列数
+            const int columnCount = 7;
+            // 发送内容 列的位置
+            const int contentColumn = 5;
 
             // If the dialog is cancelled, nothing further runs and the page callback is never
             // called.
@@ -173,14 +174,40 @@
                     return true;
                 }
 
-                // The header width picks the layout. Four columns flag both the name and the
-                // content as missing, and five flag only the content. Any width other than 4, 5 or
-                // 7 leaves checkReuslt empty, so the import is rejected below.
+                // Trimmed text of one data cell. NPOI gives null for a cell that was never filled
+                // in; such a cell reads as "", the same as one that is present but blank.
+                string ReadCell( IRow row, int column )
+                {
+                    ICell cell = row.GetCell( column );
+
+                    if ( cell == null )
+                    {
+                        return "";
+                    }
+
+                    return cell.ToString().Trim();
+                }
+
+                // True when no column after the scene holds any text, as in a row that was only
+                // formatted or that only names a scene.
+                bool IsBlankRow( IRow row )
+                {
+                    for ( int column = 1; column <= lastCellIndex; column++ )
+                    {
+                        if ( ReadCell( row, column ).Length > 0 )
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
+                // The header width picks the layout; columns past it get their defaults when the
+                // rows are built. Any width other than 4, 5 or 7 leaves checkReuslt empty, so the
+                // import is rejected below.
                 if ( headerRow.LastCellNum == 4 )
                 {
-                    missingName = 1;
-                    missingContent = 1;
-
                     if ( CheckHeader( 4 ) )
                     {
                         checkReuslt = "1";
@@ -189,8 +216,6 @@
 
                 if ( headerRow.LastCellNum == 5 )
                 {
-                    missingContent = 1;
-
                     if ( CheckHeader( 5 ) )
                     {
                         checkReuslt = "1";
@@ -216,36 +241,36 @@
                         return;
                     }
 
-                    // Data starts on the row after the first row; rows NPOI reports as absent are
-                    // skipped entirely.
+                    // Data starts on the row after the first row; rows that NPOI reports as absent
+                    // or that hold nothing after the scene column are skipped entirely.
                     for ( int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++ )
                     {
                         IRow item = sheet.GetRow( i );
 
-                        if ( item == null )
+                        if ( item == null || IsBlankRow( item ) )
                         {
                             continue;
                         }
 
                         JArray x = new JArray();
 
-                        // Missing cells are skipped rather than given placeholders, so a blank
-                        // cell shifts later values one slot left in the row array.
-                        for ( int j = item.FirstCellNum; j <= lastCellIndex; j++ )
-                        {
-                            ICell cell = item.GetCell( j );
-
-                            if ( cell == null )
+                        // Walks every column of the full layout and adds one entry for each, so a
+                        // value always lands at the place of its own column. The scene column (0)
+                        // is read in the header check but never sent.
+                        for ( int j = 1; j < columnCount; j++ )
+                        {
+                            // A column the sheet does not have gets "无" for the content and "" for
+                            // the name and the expected result. A row of a four-column sheet ends
+                            // as [steps, SOP, type, "", "无", ""].
+                            if ( j > lastCellIndex )
                             {
+                                x.Add( j == contentColumn ? "无" : "" );
+
                                 continue;
                             }
 
-                            // 场景
-                            if ( j == 0 )
-                            {
-                                // The scene column is read in the header check but never sent.
-                                continue;
-                            }
+                            // A blank cell reads as "" and still takes up its own place.
+                            string text = ReadCell( item, j );
 
                             // 测试步骤
                             if ( j == 1 )
@@ -253,8 +278,8 @@
                                 JArray steps = new JArray();
 
                                 // Empty pieces are removed, so "打开|登录||退出" becomes the three steps
-                                // 打开, 登录 and 退出.
-                                string[] stepList = cell.ToString().Trim().Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+                                // 打开, 登录 and 退出. A blank cell gives an empty array.
+                                string[] stepList = text.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
 
                                 foreach ( string step in stepList )
                                 {
@@ -269,19 +294,17 @@
                             // 预期结果
                             if ( j == 6 )
                             {
-                                // Maps the expected-result text: 成功 gives "1", 失败 gives "0", and 无
-                                // or any other text gives "".
-                                string result = cell.ToString().Trim();
-
-                                if ( result == "无" )
+                                // Maps the expected-result text: 成功 gives "1", 失败 gives "0", and 无,
+                                // a blank cell or any other text gives "".
+                                if ( text == "无" )
                                 {
                                     x.Add( "" );
                                 }
-                                else if ( result == "成功" )
+                                else if ( text == "成功" )
                                 {
                                     x.Add( "1" );
                                 }
-                                else if ( result == "失败" )
+                                else if ( text == "失败" )
                                 {
                                     x.Add( "0" );
                                 }
@@ -295,23 +318,7 @@
 
                             // Columns 2 to 5 (SOP, RF type, RF name, send content) are added as
                             // trimmed text.
-                            string xx = cell.ToString().Trim();
-
-                            x.Add( xx );
-                        }
-
-                        // The padding keeps every row at the seven-column shape. For a four-column
-                        // sheet, a row ends as [steps, SOP, type, "", "无", ""]: an empty name, "无"
-                        // for content and an empty expected result.
-                        if ( missingName == 1 )
-                        {
-                            x.Add( "" );
-                        }
-
-                        if ( missingContent == 1 )
-                        {
-                            x.Add( "无" );
-                            x.Add( "" );
+                            x.Add( text );
                         }
 
                         allRow.Add( x );
